The bridge can keep a review service in its table of pending requests after the request is over. This happens when handing the request to the page fails, and again when delivering a reply throws. The single shared bridge then holds that service for good, and its ID still counts as pending. A request that fails to go out, or whose reply has been tried once, should no longer be pending. The original exception must still reach whoever made the call. A later reply for such an ID should be refused like any other unknown ID.

The table `mReturnCalls` should hold only requests that still await a reply. Two paths break that. `DoWork` adds the caller and then evaluates `serialize(data)` and `HtmlPage.Window.Invoke` with nothing around them, so an exception from either leaves the entry behind. `WorkComplete` removes the entry only in its last statement, after the whole `switch`, so an exception from any callback or argument building skips the removal. The dictionary belongs to the instance kept in the static `mBridge`, so a stranded service stays referenced for as long as the bridge lives.

Take a request tagged with ID A while the table is empty, on a page that does not define `doWork`. Under the present lines the count goes from 0 to 1, `Invoke` fails, the exception goes to the caller, and the count stays at 1 with A mapped to the service. Each further attempt gets a fresh Guid, so three failures leave three entries. With the new lines the entry for A is taken out before the same exception travels on, and the count is 0 after every attempt.

The reply side looks similar. Suppose a `ClearOnlineStatusCompleted` reply arrives for ID B and `OnClearOnlineStatusCompleted` throws, perhaps because a subscriber fails. Today the removal is never reached and B stays registered, although its reply has been handed over. If the page sends the same reply again, the service is called a second time. With the removal in a `finally`, B is gone after the first attempt, the callback's exception still leaves `WorkComplete`, and the second reply ends in `KeyNotFoundException` at the lookup. That fits the rule already stated beside the final removal, that each ID is answered once.

In `DoWork` I keep the registration ahead of the script call. Moving `Add` after `Invoke` would avoid the cleanup, but a page that answers while `Invoke` is still running would then find no entry. So I put a `try` around the hand-over, and a `catch` that removes the entry and rethrows with a bare `throw`, so the caller gets the same exception. A `finally` would be wrong here, because a successful hand-over must leave the entry in place for the reply. I also hold the Guid in a local: if a reply arrives during `Invoke` and its handler sends the same `DoWorkArgs` object again, `data.ID` has changed by the time the outer call fails, and reading it back would remove the wrong request.

For the reply I could remove the entry first and hand the service to each case. That would mean touching every lookup, and moving the lookup ahead of the `switch` would make a reply with an unrecognised name and an unknown ID throw, where it passes quietly today. Wrapping the `switch` in place would re-indent all of it. Moving the dispatch into a private method that `WorkComplete` calls inside `try`/`finally` leaves the cases alone and keeps the lookup where it is. An unrecognised name still dispatches nothing and still has its ID removed.

Some edges remain. If the reply cannot be decoded, there is no ID to remove, so that entry stays pending, and I see no safe way to guess which request it belonged to. If the page starts its work and then throws from `doWork`, a reply may still come later. Today it would reach the service; afterwards it is refused as unknown. I accept that, because the caller has already been told that the request failed. If the reply was handled before `doWork` threw, the entry is already gone and the second `Remove` does nothing.

`DnaReviewSvc` calls `JSBridge.DoWork(args, this)`, and `MainPage` registers `JSBridge.Instance()` as `ReviewClient`. Neither signature changes, and the new method is private and not scriptable, so the page sees the same members. The comments that describe who removes entries, and where the removal sits, have to follow the new arrangement.

Tests should pin down both failures from the outside. With a `doWork` that throws, `DoWork` must rethrow, and a reply for that ID must raise `KeyNotFoundException`. With a callback that throws, the first `WorkComplete` must pass on that exception and a repeat must not reach the service. An ordinary round trip, including a reply sent from inside `doWork`, must still call the service exactly once.

@@ -39,7 +39,8 @@
         private static JSBridge mBridge;
         /// <summary>
         /// Maps each pending request Guid to the service object waiting for its reply; DoWork or
-        /// RegisterReturnCall add entries and WorkComplete removes them.
+        /// RegisterReturnCall add entries and WorkComplete removes them. DoWork also takes its own
+        /// entry back when the request cannot be handed to the page.
         /// </summary>
         private Dictionary<Guid, DnaReviewSvc> mReturnCalls;
         #endregion
@@ -66,11 +67,24 @@
         {
             // A fresh Guid per call keeps Add from meeting a duplicate key and gives the reply a
             // way to name its request.
-            data.ID = Guid.NewGuid();
-            Instance().mReturnCalls.Add(data.ID, caller);
-            // Calls the page's global doWork function with the encoded request, so the page must
-            // define that function.
-            HtmlPage.Window.Invoke("doWork", serialize(data));
+            // Kept in a local as well, because a handler that runs during Invoke may send the same
+            // args object again and so change data.ID.
+            Guid id = Guid.NewGuid();
+            data.ID = id;
+            Instance().mReturnCalls.Add(id, caller);
+            try
+            {
+                // Calls the page's global doWork function with the encoded request, so the page
+                // must define that function.
+                HtmlPage.Window.Invoke("doWork", serialize(data));
+            }
+            catch
+            {
+                // The caller learns of the failure from the exception, so the request is no longer
+                // pending and the bridge must not keep the service for it.
+                Instance().mReturnCalls.Remove(id);
+                throw;
+            }
         }
 
         private static string serialize(DoWorkArgs data)
@@ -181,7 +195,25 @@
                 args = (WorkCompleteArgs)serializer.ReadObject(ms);
             }
 
-            // A Name that matches no case dispatches nothing, but its ID is still removed below.
+            try
+            {
+                dispatchReply(args);
+            }
+            finally
+            {
+                // Removing the entry even when a callback throws means each ID is answered once,
+                // and this bridge stops holding a reference to the service object.
+                mReturnCalls.Remove(args.ID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the completed-event arguments for the operation in args.Name and calls back the
+        /// service waiting under args.ID; removing that ID is left to WorkComplete.
+        /// </summary>
+        private void dispatchReply(WorkCompleteArgs args)
+        {
+            // A Name that matches no case dispatches nothing, but WorkComplete still removes its ID.
             switch (args.Name)
             {
                 case "GetCommentsCompleted":
@@ -202,7 +234,7 @@
                         args.Cancelled,
                         null);
                     // The ID must still be pending. An unknown ID throws KeyNotFoundException
-                    // here, before the Remove below, so a late or repeated reply reaches no
+                    // here, and WorkComplete lets it through, so a late or repeated reply reaches no
                     // service.
                     mReturnCalls[args.ID].OnGetCommentsCompleted(cArgs);
                     break;
@@ -275,10 +307,6 @@
                     mReturnCalls[args.ID].OnClearOnlineStatusCompleted(cArgs7);
                     break;
             }
-
-            // Removing the entry means each ID is answered once, and this bridge stops holding a
-            // reference to the service object.
-            mReturnCalls.Remove(args.ID);
         }
         #endregion
     }
